A remote player copy is tied to the local player only when it finds an object called "Player(Clone)" at the moment it arrives. If the remote copy arrives before the local player, or the local player's object has any other name, the two are never linked. When a remote player leaves, the local player's movement keeps pointing at the destroyed copy. When the local player goes away, the shared local-player flag still says true. Linking should work whichever copy arrives first and whatever the object is called, and should be undone when either side goes away.

Today each player copy runs OnNetworkInstantiate once. The owning copy sets the static isLocalPlayer, points the camera and turns off interpolation. A remote copy renames itself with a "Remote" suffix and calls GameObject.Find("Player(Clone)"). If that returns something, it fetches that object's PlayerMovement and sets its Remote field to the remote copy's transform. This is the only place the link is made, and it is made only from the remote side.

This has three gaps. The first is order. The link depends on the local player already existing when the remote copy is instantiated. If the remote copy arrives first, Find returns null, HostPlayer stays null, and nothing ever tries again, because the local branch never looks for remotes. The second is naming. The link relies on the default clone name of one prefab. The scene builder in the example levels adds this component to an object it assembles itself, which is probably not named "Player(Clone)", so the lookup fails there even when the order is right. The third is teardown. Nothing runs when either copy is destroyed. usePM.Remote keeps referring to a dead transform, and isLocalPlayer stays true after the local copy is gone. The level code works around the stale flag by resetting it to false by hand.

The fix is to stop finding the host by name and to record it directly. I add a static localInstance, set in the owning branch next to isLocalPlayer. A remote copy then asks localInstance to link it if one exists. The owning copy, when it arrives, looks through the existing ThirdPersonNetworkInit components for one whose networkView is not its own and links that. Whichever side arrives second makes the link, so the order no longer matters. The actual wiring lives in one small LinkRemote method on the local instance. It fetches its own PlayerMovement the same way the file already fetches components, then sets the remote's HostPlayer and usePM fields and the movement's Remote.

I considered keeping the name lookup and adding a retry from Update. That still depends on the prefab name and adds polling for a one-time event. Finding by type on both sides would also work, but localInstance is cheap for the common case and gives OnDestroy an exact test for "am I the local copy". The search with FindObjectsOfType is used only once, when the local player appears. It goes through UnityEngine.Object explicitly, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

PlayerMovement has a single Remote slot, and the present code simply overwrites it with each new remote. When the local copy arrives with several remotes already present, I link the first one found and stop. Later arrivals still overwrite the link through LinkRemote, as they do now. I skip the local copy itself with other != this as well as by the isMine check.

For teardown, OnDestroy clears localInstance and sets isLocalPlayer to false when the local copy goes away. That is a change callers can notice: the flag now follows the local player's lifetime instead of sticking at true. For a remote copy, OnDestroy clears usePM.Remote, but only if it still points at this transform, so a remote that was already replaced does not wipe the newer link. If the host is destroyed first, usePM compares equal to null under Unity's equality, and the check skips it.

A few things stay as they are. The camera pointer, interpolation switching, marker handling, the disabling of the remote's scripts and the single doSendMe call are untouched. A freshly instantiated host still ends with isLocalPlayer true and its camera_pointer set to Camera.main.transform. The level code's manual reset to false still compiles and is now just redundant. The comment above the old Find explained the clone-name dependency, and it becomes false. I replace it with one that says the host is the recorded local copy and that a late host links the remote itself.

Two examples. Say the remote copy "Player(Clone)" arrives before the host. Today Find("Player(Clone)") runs while the host does not exist, so it returns null. The host then spawns and its Remote stays null for the whole session. With the change, localInstance is null when the remote arrives, so nothing happens then. When the host arrives, the loop finds the remote copy, and the host's Remote becomes that transform. Now say the remote leaves mid-game. Today Remote is left holding a destroyed transform. With the change it becomes null.

A test should build a host and a remote in both orders and assert that the host's PlayerMovement.Remote is the remote's transform each time. It should destroy the remote and assert Remote is null. It should destroy the host and assert isLocalPlayer is false. It should also check that a second remote replacing the first is not cleared when the first is destroyed.

@@ -8,6 +8,8 @@
 	public PlayerCamera playerCamera;
 	[NonSerialized]
     public static bool isLocalPlayer;
+	[NonSerialized]
+	public static ThirdPersonNetworkInit localInstance;
 	public GameObject fazhen;
 	public GameObject marker;
 	public GameObject effects;
@@ -28,6 +30,7 @@
 		if (networkView.isMine)
 		{
 			isLocalPlayer = true;
+			localInstance = this;
 			playerCamera.camera_pointer = Camera.main.transform;
 			NetworkInterpolatedTransform networkInterpolatedTransform = (NetworkInterpolatedTransform)GetComponent("NetworkInterpolatedTransform");
 			networkInterpolatedTransform.enabled = false;
@@ -35,20 +38,26 @@
 			{
 				marker.SetActiveRecursively(false);
 			}
+			// A remote copy that arrived before this one had no host to link to, so it is linked now.
+			UnityEngine.Object[] others = FindObjectsOfType(typeof(ThirdPersonNetworkInit));
+			for (int i = 0; i < others.Length; i++)
+			{
+				ThirdPersonNetworkInit other = (ThirdPersonNetworkInit)others[i];
+				if (other != this && !other.networkView.isMine)
+				{
+					LinkRemote(other);
+					break;
+				}
+			}
 		}
 		else
 		{
-			// The host is found by the default clone name; renaming that prefab breaks this link. This
-			// copy is renamed first, so the search can't find itself.
+			// The host is the local copy recorded when it was instantiated; if it has not arrived yet,
+			// it links this copy itself when it does.
 			name += "Remote";
-			HostPlayer = GameObject.Find("Player(Clone)");
-			if (HostPlayer != null)
+			if (localInstance != null)
 			{
-				usePM = (PlayerMovement)HostPlayer.GetComponent("PlayerMovement");
-				if (usePM != null)
-				{
-					usePM.Remote = transform;
-				}
+				localInstance.LinkRemote(this);
 			}
 			effects.SetActiveRecursively(false);
 			fazhen.SetActiveRecursively(false);
@@ -71,4 +80,29 @@
 			networkInterpolatedTransform.enabled = true;
 		}
 	}
+
+	void LinkRemote(ThirdPersonNetworkInit remote)
+	{
+		PlayerMovement movement = (PlayerMovement)GetComponent(typeof(PlayerMovement));
+		remote.HostPlayer = gameObject;
+		remote.usePM = movement;
+		if (movement != null)
+		{
+			movement.Remote = remote.transform;
+		}
+	}
+
+	public virtual void OnDestroy()
+	{
+		if (localInstance == this)
+		{
+			localInstance = null;
+			isLocalPlayer = false;
+		}
+		else if (usePM != null && usePM.Remote == transform)
+		{
+			// Only clear the link if a newer remote copy has not replaced it.
+			usePM.Remote = null;
+		}
+	}
 }
